A memory snapshot does not say when it was taken. The constructor only stores the types and flags, and the real scan happens the first time a getter, ToString or Initialize runs. A caller reading the numbers later cannot tell which moment they describe, and a diff of two snapshots does not say how much time passed between them. Each snapshot should expose its capture time, a diff should expose the time between its two operands, and both should show in the text output. Without this, growth rates cannot be judged.

A MemorySnapshot is built in two stages. The constructor keeps only the type list and the flags. Initialize does the real work: it calls Resources.FindObjectsOfTypeAll for each type, optionally measures each instance, and reads the Profiler totals. Every public data getter (MonoUsedSize, MonoHeapSize, TotalReservedMemory, TotalAllocatedMemory, ClassDetails) and ToString call Initialize first, so the scan happens on whichever of these calls comes first. The class remarks say the same: the constructor only saves parameters and the getters take the snapshot when needed.

This laziness means the moment the data describes is not fixed by the caller. If a snapshot is created in one frame and first read many frames later, the figures belong to the later moment, and nothing on the object records that. A diff has the same gap. The subtraction operator computes deltas for the four Profiler totals and the per-type instance differences, but nothing tells the reader whether those deltas built up over one second or ten minutes. A bare byte delta like the 800,000 in the existing comment means little without the span it covers.

I want two public read-only values. The first is the UTC time at which a snapshot's scan began. The second, on a diff, is the time between the two operands. Both should follow the pattern already used for the memory totals: a Nullable getter that calls Initialize first, an internal setter, and null when the information does not exist. I call them TakenAt and Interval, since callers have to read them by name. Nullable<DateTime> and Nullable<TimeSpan> match the Nullable<Int64> style of the neighbouring properties and need nothing beyond System, which the file already imports.

In Initialize I take DateTime.UtcNow as the first statement inside the try, before the type loop, and keep it in a local. I publish it to mTakenAt only next to `mInitialized = true`. The catch resets only the flag, and class details are published partway through the pass. If I assigned the field early, a pass that fails in the totals would leave a capture time on a snapshot that says it is not initialized. Writing the time together with the flag keeps the two consistent. A failed pass leaves TakenAt null, and the next getter call repeats the scan with a fresh time. The comment that already explains the early publication of class details gets a note that TakenAt stays null in that case.

I choose the start of the scan over the end because the scan can take a while on large type lists, and the instance data is collected first. Either choice is defensible. The start is the moment the caller effectively asked for the data, so it is the one I document. UtcNow is better than local time because the value will be subtracted, and a local clock can jump. I use the system clock rather than a frame counter from the engine because the class only needs wall-clock spacing. The standard library gives that without adding any new dependency on main-thread engine state.

For the diff, the operator already uses lifted subtraction on the nullable totals, and the same works here. DateTime minus DateTime is a TimeSpan, and the lifted form on two Nullable<DateTime> values yields a Nullable<TimeSpan> that is null when either side is null. I set vRetVal.Interval to aLhs.TakenAt minus aRhs.TakenAt right after the four total deltas. Reading aLhs.TakenAt goes through the getter, so it would initialize the left side if needed. The memory getters just above have already done that, so the order the existing comment depends on is unchanged. The right side is guaranteed initialized by the guard, so its TakenAt is set whenever it came from a real scan.

The sign follows the operator: positive when the left operand was taken later, which is the usual "after minus before" use. Say a snapshot is taken at 12:00:00 UTC and another at 12:00:05 UTC on the same day. After minus before gives an Interval of 00:00:05. Before minus after gives -00:00:05, which is still meaningful and consistent with the byte totals, which also flip sign. I say this in the property's documentation so nobody has to guess.

A diff result does not get a TakenAt of its own. It is marked initialized up front so its getters never scan live objects, and it describes a difference, not a moment. So its TakenAt stays null and its Interval carries the timing. A normal snapshot, in turn, has a TakenAt and a null Interval. Reading Interval on a normal snapshot still calls Initialize, like every other data getter, so it does not create a new way to observe a half-built object.

The failed-diff path returns `new MemorySnapshot {mInitialized = true}` through the private constructor. That constructor sets none of the new fields, so both stay null and the getters do not scan, because the flag is already true. I extend the comment at the top of the operator to say that result has neither a capture time nor an interval. One more edge case: an operand that is itself a diff is initialized but has no TakenAt, so the interval comes out null. That is correct, because no single moment exists for it.

ToString already opens with the flags line and then prints the totals when ShowTotalMemoryUsage is set. I add one line after the header when a capture time exists, formatted with the universal sortable pattern "u". For a snapshot taken at 12:00:00 UTC that gives a date followed by "12:00:00Z". I add a second line when an interval exists, formatted with the TimeSpan default, so a five-second diff prints "Interval: 00:00:05". Both lines are conditional. A failed diff, which has neither value, keeps exactly the text it prints today, and the totals and class detail sections after the header are unchanged. Normal snapshots gain one line near the top, which is the point of the request. Checks that look for the existing total lines with a contains test keep passing.

I also update the class remarks. They describe the deferred initialization, and they are the natural place to say that the capture moment is the first getter call and that TakenAt reports it. That is the doubt this whole request comes from.

What else has to change is small. Two private fields sit next to the other nullable ones. Nothing else in the type needs them. ClassDetails, SameTypes and the merge walk are untouched, and none of the existing getters change behaviour. Callers that build a snapshot and call Initialize right away, as the monitor does, get a TakenAt equal to that call's start time without doing anything different. The internal setters follow the existing pattern for the totals, which tests in the same assembly probably use to build fixed snapshots.

A test should pin down several things. After Initialize succeeds, TakenAt is non-null and falls between times read just before and just after the call. A snapshot still reports Initialized false before its first getter call, and reading TakenAt triggers the scan like the other getters do. For a diff built from two snapshots whose TakenAt values are set through the internal setters, Interval equals left minus right, including a negative span when the operands are swapped, and the diff's own TakenAt is null. A diff with mismatched flags has both values null. ToString on a diff shows the interval line, and ToString on a failed diff shows no timing line at all.

@@ -15,7 +15,9 @@
     /// frame-locked functions that must be called on the main thread.
     /// The constructor of MemorySnapshot only saves the requested parameters,
     /// it does not initialize yet. <see cref="Initialize"/> takes the actual
-    /// snapshot; the property getters call it when needed.
+    /// snapshot; the property getters call it when needed. The moment of
+    /// capture is therefore the first such call; <see cref="TakenAt"/>
+    /// reports it.
     /// </remarks>
     public sealed class MemorySnapshot
     {
@@ -142,6 +144,47 @@
             internal set
             {
                 mTotalAllocatedMemory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which this snapshot was taken, that is, the
+        /// moment its scan of live objects began. Will return null if the
+        /// snapshot could not be taken, and for snapshots that are the result
+        /// of a subtraction; see <see cref="Interval"/> for those.
+        /// </summary>
+        public Nullable<DateTime> TakenAt
+        {
+            get
+            {
+                // Like the memory getters, this takes the snapshot first if that has not
+                // happened yet, so the time reported is the time of that first scan.
+                Initialize();
+                return mTakenAt;
+            }
+            internal set
+            {
+                mTakenAt = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the two snapshots that were
+        /// subtracted to create this one. The value is positive when the left
+        /// operand was taken after the right one. Will return null if this
+        /// snapshot is not the result of a subtraction, if the subtraction
+        /// could not be made, or if either operand has no capture time.
+        /// </summary>
+        public Nullable<TimeSpan> Interval
+        {
+            get
+            {
+                Initialize();
+                return mInterval;
+            }
+            internal set
+            {
+                mInterval = value;
             }
         }
 
@@ -226,6 +269,10 @@
 
             try
             {
+                // The capture time is the moment the scan begins. It is only published
+                // together with the Initialized flag, so a failed pass leaves it null.
+                DateTime vTakenAt = DateTime.UtcNow;
+
                 // First, gather info about all types.
                 var vDetailsList = new List<ClassDetails>(mTypes.Count);
                 foreach (Type vType in mTypes)
@@ -293,7 +340,7 @@
 
                 // Class details are published before the totals, and the catch resets only the
                 // flag. A failure in the totals therefore leaves these details in place while
-                // Initialized stays false.
+                // Initialized stays false and TakenAt stays null.
                 _ClassDetails = vDetailsList;
 
                 // Next, do global info.
@@ -305,6 +352,7 @@
                     mTotalReservedMemory = Convert.ToInt64(Profiler.GetTotalReservedMemory());
                 }
 
+                mTakenAt = vTakenAt;
                 mInitialized = true;
             }
             catch (Exception ex)
@@ -326,6 +374,12 @@
             var vSb = new StringBuilder();
             // {0:G} prints flag names. For example, 7 prints as FullyDetailed.
             vSb.AppendFormat("MEMORY SNAPSHOT ({0:G})", mFlags).AppendLine();
+
+            // Timing lines appear only when known, so a failed diff prints as before.
+            if (mTakenAt.HasValue)
+                vSb.AppendFormat("  Taken At: {0:u}", mTakenAt.Value).AppendLine();
+            if (mInterval.HasValue)
+                vSb.AppendFormat("  Interval: {0}", mInterval.Value).AppendLine();
 
             if (mFlags.HasAllFlags(SnapshotFlags.ShowTotalMemoryUsage))
             {
@@ -362,7 +416,7 @@
         {
             // Only the right side must already be initialized. The property reads below initialize
             // the left side if needed. Differing flags or type sets give an empty, initialized
-            // result.
+            // result with neither a capture time nor an interval.
             if (!aRhs.Initialized || (aLhs.Flags != aRhs.Flags) || !SameTypes(aLhs.Types, aRhs.Types))
                 // Cannot work!
                 return new MemorySnapshot {mInitialized = true};
@@ -380,6 +434,11 @@
             vRetVal.MonoUsedSize = aLhs.MonoUsedSize - aRhs.MonoUsedSize;
             vRetVal.TotalAllocatedMemory = aLhs.TotalAllocatedMemory - aRhs.TotalAllocatedMemory;
             vRetVal.TotalReservedMemory = aLhs.TotalReservedMemory - aRhs.TotalReservedMemory;
+
+            // Lifted subtraction also applies to the capture times: the interval is null when
+            // either side has none. For example, 12:00:05 minus 12:00:00 gives 00:00:05. The
+            // result itself describes no single moment, so its TakenAt stays null.
+            vRetVal.Interval = aLhs.TakenAt - aRhs.TakenAt;
 
             // Both operands are sorted in place. The merge walk below depends on both lists being
             // in the same order that CompareTo defines.
@@ -507,6 +566,9 @@
         private Int64? mTotalAllocatedMemory;
         private Int64? mTotalReservedMemory;
 
+        private DateTime? mTakenAt;
+        private TimeSpan? mInterval;
+
         // Using an own type declaration so the logger name
         // doesn't contain the name of the compiler generated
         // class.
